The rule tests repeat the same walk through the scenario JSON in several places. Both sub-pay-bill tests spell out the job name, the subcontract form, its rows, the first row and the first bill, and differ only in which field they clear. The material check spells out the form-rows path again. This makes each test harder to read. It also means a change to the scenario layout has to be made in several places. The tests should state only what each case changes, and every case must still check exactly what it checks today.

Most tests in the class build a scenario change as a lambda passed to Run, then read part of the outcome. Two of them, the sub-pay-bill cases, use the same long expression. It runs the "SubPayBill" job, reaches into scenario["forms"]["QX_PM_SubContract"]["rows"][0], sets one field to null, and takes ["bills"][0] from the result. The only difference is the field name: "F_QX_Subcontractors" in one case and "F_QX_MainConBase" in the other. The material test uses the same forms/rows path for "BD_MATERIAL" and then removes index 2 from the array. The real information in each line is buried in plumbing, and a reader has to compare two long lines character by character to see what differs.

I want two small private static helpers at the top of the class. The first, Rows, takes a scenario and a form name and returns scenario["forms"][form]["rows"]. That names the one path the scenario tests share. The second, SubPayBillWithout, takes a field name, runs the sub-pay-bill job with that field of the first subcontract row set to null, and returns the first bill. The two sub-pay-bill tests then read as SubPayBillWithout("F_QX_Subcontractors") and SubPayBillWithout("F_QX_MainConBase"), which puts the case's meaning where the eye lands. The material test uses Rows(scenario, "BD_MATERIAL").AsArray().RemoveAt(2).

I considered turning the two sub-pay-bill tests into a single Theory with inline data. That does not fit. One test checks that F_QX_ZH is an empty string and that F_QX_phtAmount is 1200000. The other checks that F_QX_ZH is "6222", that F_QX_applyamount is 99 and that F_QX_phtAmount is null. The assertions differ in kind, not just in value. Forcing them into one method would need expected-value parameters that are nullable, or branching, and both hurt readability more than the duplication does. Keeping two facts over a shared helper keeps each expectation plain.

I also considered putting the helpers into JobTests, which the class imports through using static. That class is shared and probably serves other test files. These helpers are specific to the rule cases, so they stay private here and nothing outside the class changes.

The behaviour must stay exactly the same. The helper builds the same chain of indexers as the inline code: the string indexer for "forms", the form name and "rows", the int indexer for row 0, then a string-indexer assignment of null. Assigning null on a JsonObject sets the property to a null value rather than removing it, and that happens whether the chain is written inline or in a helper. For example, SubPayBillWithout("F_QX_MainConBase") sets rows[0]["F_QX_MainConBase"] to null, exactly as the old lambda did. Run gets the same mutation, and ["bills"][0] picks the same bill, so the assertion on "6222" still sees what it saw before. Likewise, Rows(scenario, "BD_MATERIAL") returns the same node the old expression reached, and AsArray().RemoveAt(2) removes the third material row as before. Assert.Throws still expects the KDException with the same message text.

The lambda passed to Run stays an expression lambda whose body is an assignment or a void call. So it still fits whatever delegate Run takes, which is probably an Action over the scenario node. The material test's lambda shape also does not change. The helpers return JsonNode, which keeps the indexers available without casts, as the inline code had them.

No assertion is dropped or loosened. The comments above each test still describe what the case changes. "Only the first subcontract row loses its subcontractor" stays true because the helper targets row 0. The new helpers get short comments of their own, in the same style as the rest of the file, so a reader can see which row is cleared and which bill is returned.

The subbid and ledger tests reach into scenario["bills"][0] rather than forms. The receipt and ledger tests read from outcome tables. Those paths each appear only once, so I leave them alone. Folding them into more helpers would add names without removing real repetition.

@@ -9,6 +9,19 @@
 {
     public class RuleTests
     {
+        // The rows of the given form in a scenario.
+        private static JsonNode Rows(JsonNode scenario, string form)
+        {
+            return scenario["forms"][form]["rows"];
+        }
+
+        // Runs the sub-pay-bill job with one field of the first subcontract row set to null,
+        // and returns the first bill it produces.
+        private static JsonNode SubPayBillWithout(string field)
+        {
+            return Run("SubPayBill", scenario => Rows(scenario, "QX_PM_SubContract")[0][field] = null)["bills"][0];
+        }
+
         [Fact]
         public void CGSLChangeBillNoLeavesOtherBillTypesUnapprovedBillsAndReceiptsWithoutStockReceipt()
         {
@@ -25,7 +38,7 @@
         {
             // Only the first subcontract row loses its subcontractor; the main contract link
             // stays.
-            JsonNode bill = Run("SubPayBill", scenario => scenario["forms"]["QX_PM_SubContract"]["rows"][0]["F_QX_Subcontractors"] = null)["bills"][0];
+            JsonNode bill = SubPayBillWithout("F_QX_Subcontractors");
             // The account field comes out as an empty string rather than being absent.
             Assert.Equal("", (string)bill["F_QX_ZH"]);
             Assert.Equal(1200000m, (decimal)bill["F_QX_phtAmount"]);
@@ -35,7 +48,7 @@
         public void SubPayBillWithoutMainContractKeepsTheAmounts()
         {
             // The subcontractor stays, so only the main-contract lookup has nothing to read.
-            JsonNode bill = Run("SubPayBill", scenario => scenario["forms"]["QX_PM_SubContract"]["rows"][0]["F_QX_MainConBase"] = null)["bills"][0];
+            JsonNode bill = SubPayBillWithout("F_QX_MainConBase");
             Assert.Equal("6222", (string)bill["F_QX_ZH"]);
             Assert.Equal(99m, (decimal)bill["F_QX_applyamount"]);
             // A null here means the field is absent or null in the bill.
@@ -57,7 +70,7 @@
         {
             // Removing the third material row makes the check throw rather than add an outcome
             // error.
-            var error = Assert.Throws<KDException>(() => Run("YcRecGenCheck", scenario => scenario["forms"]["BD_MATERIAL"]["rows"].AsArray().RemoveAt(2)));
+            var error = Assert.Throws<KDException>(() => Run("YcRecGenCheck", scenario => Rows(scenario, "BD_MATERIAL").AsArray().RemoveAt(2)));
             Assert.Equal("物料未分配到101组织,审核失败！", error.Message);
         }
 
